The stock-by-store lookup for a size slot always lists every receiving store of the session's profile except the replicator's own store. A screen that only cares about a few nearby stores has to fetch all of them and filter on its own side, which is wasteful for large profiles. Callers should be able to pass an optional list of store numbers, comma or semicolon separated, and get back only those stores, still never the replicator's own store. Calls that do not pass the list must behave exactly as they do today.

Today GetStockMagasin takes only the size-slot key. It builds listMagasin from GetMagasinsRecepteur for the session's profile and skips the store whose number equals ctx.RepNoMagasin. That list goes into the IN clause of the stock query. The caller has no say over which stores appear. The profile decides everything, so narrowing the list can only happen after the whole query has run.

The natural fix is an optional trailing parameter on the REST method. I call it Magasins, give it a null default and a RestApiDoc description like the other parameters. Because it sits last and defaults to null, existing calls that pass only NoDispoTaille, or nothing at all, bind exactly as before.

I keep it as a plain string and do not try a typed list. The method's other inputs are scalar, and GetInfoTailles already accepts a comma-separated string in Datas and keeps only the digits of each part. I parse the new string the same way in a small static helper placed after DebutDeLaSemaine. The helper splits on ',' and ';', keeps the digits of each trimmed part and adds every value that parses to a HashSet<long>. Null or whitespace input gives an empty set. Keeping the parsing in a helper leaves the store loop readable. Keeping digits only means nothing but numbers can reach the IN list, since listMagasin still holds only store numbers taken from the profile.

The filter is applied inside the existing loop. A store is kept when it is not the replicator's store and either the set is empty or the set contains mag.No. An empty set therefore means "no filter". That covers the null default, and also a string like "abc", which has no digits at all. I find that more useful than returning nothing for an unreadable list. The filter can only remove stores from the profile's receiving stores, never add any. So listing a store outside the profile has no effect, and the replicator's own store stays excluded even when the caller lists it.

One edge case needs its own handling. If the filter is active and keeps no store, listMagasin is empty, and StringSQL.GenerationIN would probably produce an empty IN list that the database rejects. In that case I return the empty result right away without running the query. I only do this when the filter is active. When no filter is given, the path stays exactly as it is today, including whatever happens for a profile that has only the replicator's store.

Two examples. Say the profile's receiving stores are 3, 12, 15 and 20, and the replicator is store 3. With Magasins null, the set is empty and listMagasin is 12, 15 and 20, the same as now. With Magasins "12; 20", the set is {12, 20} and listMagasin is 12 and 20. The query, its ordering by pending quantity and then ordermagasin, and the row mapping are unchanged. With Magasins "3", the set is {3}, the own-store check drops 3, listMagasin is empty, and the method returns an empty list without querying. With "1 2", the digits join into 12, the same as in the prix-solde handling. I accept that rather than invent a second splitting rule.

The only other thing to update is the method's summary, which should say that the optional store list narrows the result. The inline comment about the missing size-slot key stays true. The SQL text and the column index comments are untouched.

A test should pin down several cases. Null and "" give the same stores as today. "12,20" keeps only those two stores, ordered by pending quantity and then ordermagasin. A listed store outside the profile is ignored. Listing only the replicator's store returns an empty list and issues no query. "abc" behaves like no filter. The helper alone can be checked with "12, 15;x;20", which should give {12, 15, 20}.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Lists stock for one size slot in every receiving store of the session's profile except
         /// the replicator's own store. Each row carries the quantity still on order from the
-        /// current store, and rows with the most on order come first.
+        /// current store, and rows with the most on order come first. When Magasins lists store
+        /// numbers, only those receiving stores are kept; without usable numbers no filter applies.
         /// </summary>
         [RestApi()]
         [RestApiDoc("Rechercher les informations sous forme me fiche")]
@@ -117,7 +118,8 @@
         public List<Models.MagasinStock> GetStockMagasin(
             ContexteReplicateur ctx,
             WebServiceSession session,
-            [RestApiDoc("Clé interne de l'article")] long? NoDispoTaille = null
+            [RestApiDoc("Clé interne de l'article")] long? NoDispoTaille = null,
+            [RestApiDoc("Numéros des magasins à afficher, séparés par des virgules ou des points-virgules")] string Magasins = null
             )
         {
             // A missing size-slot key is replaced by 0 before it is put into the SQL.
@@ -126,9 +128,15 @@
             var result = new List<Models.MagasinStock>();
             long noMagasin = Convert.ToInt64(ctx.RepNoMagasin);
             List<long> listMagasin = new List<long>();
+            // An optional list of store numbers narrows the receiving stores further. The
+            // replicator's own store stays excluded even when it is listed.
+            var filtreMagasins = LireListeMagasins(Magasins);
             foreach(var mag in ctx.UserParams.SystemCache.Profils.GetByNo(session.NoProfil).GetMagasinsRecepteur(ctx.UserParams.SystemCache.Magasins))
-                if(noMagasin != mag.No)
+                if(noMagasin != mag.No && (filtreMagasins.Count == 0 || filtreMagasins.Contains(mag.No)))
                     listMagasin.Add(mag.No);
+            // When the filter keeps no store, there is nothing to query.
+            if (filtreMagasins.Count > 0 && listMagasin.Count == 0)
+                return result;
 
             // By default, the pending quantity per store is ordered minus moved minus t_qt_a,
             // counted only where that remainder is positive and only for movements validated in
@@ -191,6 +199,25 @@
         }
 
         /// <summary>
+        /// Reads store numbers separated by ',' or ';'. Only the digits of each part are kept, and
+        /// parts without digits are ignored, so null or unreadable text gives an empty set.
+        /// </summary>
+        private static HashSet<long> LireListeMagasins(string texte)
+        {
+            var magasins = new HashSet<long>();
+            if (string.IsNullOrWhiteSpace(texte))
+                return magasins;
+            foreach (var part in texte.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var chiffres = new string(part.Trim().Where(char.IsDigit).ToArray());
+                long no;
+                if (chiffres.Length > 0 && long.TryParse(chiffres, out no))
+                    magasins.Add(no);
+            }
+            return magasins;
+        }
+
+        /// <summary>
         /// Lists the sizes of one article model together with an active flag saying whether each
         /// size shares the reference article's zoning, price or sale price. NoArticle takes
         /// priority over codeBarre. The where clause starts as "false", so with neither input the
